When the option menu's object list is set up wrongly, the failure says almost nothing. A missing or renamed button, a button object without its button component, a missing or repeated tween entry, or a missing modal collider ends in a bare exception that never says which piece is at fault. With about a dozen similar lookups in a row, finding the culprit is guesswork. Each of these cases should leave an error in the log that names the object or animation concerned. Correctly set up menus must behave and log exactly as today, and the existing exceptions must stay.

The option menu gets its parts by name. Setup switches on the name of each listed object and stores a tween for "tween0", another for "tween1", and a collider for "collision". After that, a run of lookups fetches "pnl_webview_frame" and a series of numbered buttons and attaches a handler to each except "button10". Everything depends on names and components that live in scene data, so a rename there breaks this code without any compile error.

The cause of the poor diagnosis is that every lookup is chained straight into a member access. An expression such as FindByName("button3").GetComponent<UIButton>().onClick has two places where a null can appear, and both end in the same kind of null reference failure. The exception names neither the object nor the step. Nine nearly identical statements follow one another in that method, so a stack trace without line numbers, which is common in release players, only says that some button is wrong.

The tweens have a different weakness, because the mistake and the failure sit apart. GetComponent<Art_UIPlayTweens>() can return null, and the null goes into the dictionary without complaint. Nothing goes wrong until PlayAnimation calls Play on it, and by then the object name is gone. If the entry is absent altogether, the indexer throws a KeyNotFoundException, whose text in older runtimes does not say which key was asked for.

The collider matters more than it first appears. Open sets isAnimated to true and only then touches modalBgCollision.gameObject. If the collider is null, the method stops there and the callback that clears the flag is never registered, so the flag stays true. OnCloseAnimationFinished has the same access before it posts menuToTown, so a failure there also keeps the header from getting control back. From the outside both look like a frozen menu, and a line naming "collision" points directly at the reason.

I want the messages to come from the point where the name is still known. For buttons that means one small lookup for a listed object and one for a listed button built on top of it, so the wiring statements stay one line each and keep their order. A check written out beside each statement would repeat the same text many times. A separate list of expected names checked up front would be a second copy of the names, and it would drift as soon as somebody adds a button.

For tweens I put the registration of both entries behind one method that receives the whole GameObjectData. It can then report that "tween0" has no Art_UIPlayTweens, or that the same animation is being registered a second time. Reading the tween back goes through one method as well, so both PlayAnimation overloads report an unregistered type in the same words. A null that was registered is reported at setup, and I do not repeat it at playback.

I deliberately do not make the menu tolerant. Skipping a missing button or tween would leave a menu that opens but cannot be closed, or one that waits for a callback that never comes, and that is a larger decision than better diagnostics. So each check only logs and then lets the old access run. A missing object still fails on GetComponent, a repeated tween still throws from Add, and an absent type still throws from the indexer.

Take a list in which "button3" has been renamed. Today the result is a null reference exception from InitializeAfterSetupGameObjectList and nothing more, assuming FindByName returns null for an unknown name. With the change, the log first shows: OptionTopComponent: "button3" is not in the object list. The same exception follows. If "button3" exists but carries no UIButton, the text is instead that "button3" has no UIButton, which separates the two causes that look alike today.

For the tweens, take a list that has "tween0" but no "tween1". Opening works as before, and nothing is logged. When the menu closes, today's lookup of eAnimationType.Close throws without further help. With the change the log says that no tween is registered for Close, and then the same KeyNotFoundException comes. If "tween0" appears twice, the second one is reported as registered more than once for Open before Add throws its ArgumentException.

One assumption still has to be checked: whether FindByName returns null for an unknown name or throws by itself. The present comment speaks of results used without null checks, so null is probably right. If it throws, my message for a missing object would not appear, though nothing would get worse. Unity's overloaded comparison with null also treats the placeholder objects that the editor can hand out as missing, so the component checks should work in the editor and in a player alike.

Nothing changes in what other code uses. The option task calls Open and Close on this component, reads and writes currentMenuState and sets isAnimated, and none of those signatures or assignments move. Both PlayAnimation overloads stay public with the same parameters, and the new lookups are private. Two comments do need attention: the ones about unchecked FindByName results and about the direct dictionary access should now say that the failure is logged before it throws.

A test should pin down three things. A complete list produces no error at all through setup, opening and closing. Each broken variant, meaning an absent button, an object without its component, an absent or repeated tween and an absent collider, logs one message containing the right name before the old exception type appears. The hidden "button10" deserves its own case, since it gets no handler and is fetched only to be switched off, so it would be the easiest one to forget. Finally, calling Open without a collider should still leave isAnimated true, so that nobody mistakes this for a recovery feature.

@@ -65,14 +65,14 @@
         {
             case "tween0":
                 {
-                    // A repeated "tween0" name would make Add throw; PlayAnimation throws if
-                    // either entry is missing.
-                    m_animations.Add(eAnimationType.Open, obj.obj.GetComponent<Art_UIPlayTweens>());
+                    // A repeated "tween0" name is logged and still makes Add throw; PlayAnimation
+                    // logs and throws if the entry it needs is missing.
+                    RegisterAnimation(eAnimationType.Open, obj);
                 }
                 break;
             case "tween1":
                 {
-                    m_animations.Add(eAnimationType.Close, obj.obj.GetComponent<Art_UIPlayTweens>());
+                    RegisterAnimation(eAnimationType.Close, obj);
                 }
                 break;
             case "collision":
@@ -85,30 +85,55 @@
     {
         base.InitializeAfterSetupGameObjectList();
 
-        // All buttons are looked up by name in the base class's current list; FindByName results
-        // are used without null checks.
+        // All buttons are looked up by name in the base class's current list; a missing object or
+        // UIButton is logged by name before the access to it throws.
         Art_GameObjectList objectList = CurrentGameObjectList;
 
-        objectList.FindByName("pnl_webview_frame").GetComponent<UIButton>().isEnabled = false;
-
-        EventDelegate.Add(objectList.FindByName("pnl_webview_frame").GetComponent<UIButton>().onClick, OnTapPresetChatButton);
+        FindListedButton(objectList, "pnl_webview_frame").isEnabled = false;
+
+        EventDelegate.Add(FindListedButton(objectList, "pnl_webview_frame").onClick, OnTapPresetChatButton);
         // button0 closes only this menu through Close, while button8 goes through CloseAll, which
         // first closes any open sub-menu.
-        EventDelegate.Add(objectList.FindByName("button0").GetComponent<UIButton>().onClick, this.Close);
-        EventDelegate.Add(objectList.FindByName("button1").GetComponent<UIButton>().onClick, this.OnTapProfileButton);
-        EventDelegate.Add(objectList.FindByName("button2").GetComponent<UIButton>().onClick, this.OnTapAccountRelationButton);
-        EventDelegate.Add(objectList.FindByName("button3").GetComponent<UIButton>().onClick, this.OnTapSoundButton);
-        EventDelegate.Add(objectList.FindByName("button4").GetComponent<UIButton>().onClick, this.OnTapInfoButton);
-        EventDelegate.Add(objectList.FindByName("button5").GetComponent<UIButton>().onClick, this.OnTapInquiryButton);
-        EventDelegate.Add(objectList.FindByName("button6").GetComponent<UIButton>().onClick, this.OnTapHelpButton);
-        EventDelegate.Add(objectList.FindByName("button8").GetComponent<UIButton>().onClick, this.CloseAll);
-        EventDelegate.Add(objectList.FindByName("button9").GetComponent<UIButton>().onClick, this.OnTapEventButton);
+        EventDelegate.Add(FindListedButton(objectList, "button0").onClick, this.Close);
+        EventDelegate.Add(FindListedButton(objectList, "button1").onClick, this.OnTapProfileButton);
+        EventDelegate.Add(FindListedButton(objectList, "button2").onClick, this.OnTapAccountRelationButton);
+        EventDelegate.Add(FindListedButton(objectList, "button3").onClick, this.OnTapSoundButton);
+        EventDelegate.Add(FindListedButton(objectList, "button4").onClick, this.OnTapInfoButton);
+        EventDelegate.Add(FindListedButton(objectList, "button5").onClick, this.OnTapInquiryButton);
+        EventDelegate.Add(FindListedButton(objectList, "button6").onClick, this.OnTapHelpButton);
+        EventDelegate.Add(FindListedButton(objectList, "button8").onClick, this.CloseAll);
+        EventDelegate.Add(FindListedButton(objectList, "button9").onClick, this.OnTapEventButton);
 
         // button10 is hidden, so it gets no handler.
-        objectList.FindByName("button10").SetActive(false);
+        FindListedObject(objectList, "button10").SetActive(false);
 
         // 端末の戻りボタン
-        objectList.FindByName("button0").AddComponent<UIBackKeyEventComponent>();
+        FindListedObject(objectList, "button0").AddComponent<UIBackKeyEventComponent>();
+    }
+
+    // The helpers below only log what is missing; the failing access still throws afterwards.
+    void RegisterAnimation(eAnimationType type, GameObjectData data)
+    {
+        Art_UIPlayTweens tweens = data.obj.GetComponent<Art_UIPlayTweens>();
+
+        if (tweens == null) Debug.LogError("OptionTopComponent: \"" + data.name + "\" has no Art_UIPlayTweens for " + type);
+        if (m_animations.ContainsKey(type)) Debug.LogError("OptionTopComponent: \"" + data.name + "\" is registered more than once for " + type);
+
+        m_animations.Add(type, tweens);
+    }
+
+    UIButton FindListedButton(Art_GameObjectList objectList, string objectName)
+    {
+        UIButton button = FindListedObject(objectList, objectName).GetComponent<UIButton>();
+        if (button == null) Debug.LogError("OptionTopComponent: \"" + objectName + "\" has no UIButton");
+        return button;
+    }
+
+    GameObject FindListedObject(Art_GameObjectList objectList, string objectName)
+    {
+        GameObject found = objectList.FindByName(objectName);
+        if (found == null) Debug.LogError("OptionTopComponent: \"" + objectName + "\" is not in the object list");
+        return found;
     }
 
     /// <summary>
@@ -195,6 +220,7 @@
         isAnimated = true;
         currentMenuState = eCurrentMenuState.Top;
 
+        if (modalBgCollision == null) Debug.LogError("OptionTopComponent: no BoxCollider was set up from \"collision\", Open cannot continue");
         NGUITools.SetActive(modalBgCollision.gameObject, true);
 
         PlayAnimation(eAnimationType.Open, ()=>
@@ -252,6 +278,7 @@
         // Clears the guard that Close set; the state remains Close until the next Open.
         isAnimated = false;
 
+        if (modalBgCollision == null) Debug.LogError("OptionTopComponent: no BoxCollider was set up from \"collision\", Close cannot finish");
         NGUITools.SetActive(modalBgCollision.gameObject, false);
 
         // Hands the menu back to the header (which releases the option task) only after the close tween has finished.
@@ -363,13 +390,19 @@
 
     public void PlayAnimation(eAnimationType type)
     {
-        // Indexes the dictionary directly, so an animation type that was not registered in setup
+        // An animation type that was not registered in setup is logged by FindAnimation and then
         // throws.
-        m_animations[type].Play();
+        FindAnimation(type).Play();
     }
 
     public void PlayAnimation(eAnimationType type, System.Action onComplete)
     {
-        m_animations[type].Play(onComplete);
+        FindAnimation(type).Play(onComplete);
+    }
+
+    Art_UIPlayTweens FindAnimation(eAnimationType type)
+    {
+        if (!m_animations.ContainsKey(type)) Debug.LogError("OptionTopComponent: no tween is registered for " + type);
+        return m_animations[type];
     }
 }
